The character-select screen handles players 2 to 6 by copying the same few lines five times. There is one copy in the locked check, one in the block that hides the grey covers, and one in the three progress-text blocks that run every frame. Two separate methods also drive the start and unlock buttons as mirror images. Changing how a character unlocks, or adding a character, means editing several parallel branches that can drift apart. The screen should behave exactly as it does now, with each rule written once and keyed by the player number.

RefreshCurrentPlayer first hides every entry of players and shows the selected one. It then runs a five-branch if/else chain. Each branch pairs one value of SaveManager.currentPlayer with the matching SaveManager.player02 to player06 field and calls Locked() when that field is 0. The final else calls Unlocked(). Next come five more if blocks that hide the grey cover objects when the same fields equal 1. Players 4, 5 and 6 each have a second "Sub" cover. In Update, three nearly identical blocks fill the progress texts of players 4, 5 and 6 while those players are still locked. Each block picks the empty string or a count such as "/100", then writes it into two TextMesh fields.

The same fact, "which stored value belongs to player n", is spelled out three times: in the locked chain, in the cover blocks and in Update. The button handling is also split over Locked() and Unlocked(), which set the same three things to opposite values. The duplication is what makes this code fragile. If a sixth locked character is added, or the progress text of one player changes, the maintainer must find every copy and keep the pairings of number, field, cover and text in step by hand.

My fix is one lookup from player number to stored unlock value, written once as a switch. Cases 2 to 6 return SaveManager.player02 to player06, and the default returns 1. The default covers player 1, which has no stored value and always counts as unlocked today, because the old chain falls through to Unlocked() for it. The fields are compared with 0 and 1 throughout, so they are probably plain ints; the lookup returns int on that basis. If SaveManager stores them as a narrower integral type, the return statements still convert implicitly.

Locked() and Unlocked() become a single SetPlayable(bool). It assigns ableToPlay and sets the start button active to the flag and the unlock button to its negation. The locked chain then shrinks to one call: SetPlayable(UnlockState(SaveManager.currentPlayer) != 0). I keep the exact comparison the old chain used. A player counts as locked only when the value is 0, so any other value still lands in the unlocked case, as the old else branch did.

The cover blocks use a different comparison, == 1, and I preserve that difference rather than unify it. A helper takes the player number and a params array of covers, and hides all of them when the lookup gives 1. Player 2 passes one cover. Players 4 to 6 pass the main cover and the Sub cover, in the same order the old blocks used. If a stored value were ever something other than 0 or 1, the start button would show but the cover would stay, exactly as now.

The progress texts get a helper that takes the player number, whether there is any progress, the finished progress string, and the two TextMesh fields. It acts only when the lookup gives 0, which matches the old SaveManager.player04 == 0 and similar guards. It writes the empty string when there is no progress and the given string otherwise. The callers build the strings as before, for example SaveManager.enemiesDestroyed.ToString() + "/100". I pass "has progress" as a bool computed with != 0 at the call site, not the raw counter. That way the helper makes no assumption about the numeric type of enemiesDestroyed, diamondsFilled or totalPoints, and the != 0 test is the exact negation of the old == 0.

One small difference in evaluation is worth stating. The old blocks called ToString only inside the guarded branch. Now the argument string is built every frame for all three players, even for unlocked ones whose texts are left alone. The visible result is identical, and the extra cost is three short string concatenations per frame on a menu screen. I accept that in exchange for one readable line per player. The alternative is to pass the counter itself as an int, which risks a compile failure if any counter is not an int, so I avoid it.

There are other ways to remove the duplication. I could keep parallel arrays of covers and texts indexed by player number, as players already is. That would mean new inspector fields and a scene setup that scripts elsewhere would have to fill; the example scene already creates players as a seven-element array by hand. The existing public fields such as player04, player05b, player05g and player06g are read directly by other code and tests, so they must stay as they are. Small helpers over the existing fields keep every public name and the inspector layout untouched.

The static flags changePlayerLeft, changePlayerRight and unlockPlayer, and ableToPlay, which gameplay code reads, keep their names and meaning. SetPlayable assigns ableToPlay in the same way Locked() and Unlocked() did. The order of work inside RefreshCurrentPlayer also stays the same: models, then buttons, then covers.

Take a first example: currentPlayer is 6 and SaveManager.player06 is 0. Under the old lines, the chain skips the branches for 2 to 5 and reaches the 6 branch, so Locked() sets ableToPlay false, hides startButton and shows unlockButton. Under the new lines, UnlockState(6) returns 0, so SetPlayable(false) does the same three things. If player06 is later set to 1 and the unlockPlayer flag is raised, both versions switch to the start button and hide player06g and player06gSub.

Take a second example, in Update: player04 is 0 and enemiesDestroyed is 42. The old block writes "42/100" into player04 and player04b. The new call passes true and "42/100", and the helper writes that string into both fields. With player05 still 0 and diamondsFilled 0, the old code writes "" into both player05 texts. The new call passes false, so the helper writes "" as well. If totalPoints is 1234 with player06 locked, both versions show "1234/15,000" in player06 and player06b.

For player 1 with everything else locked, the old chain's else runs Unlocked(). The new lookup returns 1, which is not 0, so SetPlayable(true) gives the same result. The covers are unaffected, because the cover helper is never asked about player 1. Values of currentPlayer outside 2 to 6 reach the old else branch too, so the default case adds no new behaviour there.

A test should pin down the pairing of each player number to its field: for every player from 2 to 6, the buttons should show locked at 0 and unlocked at 1. It should check that the Sub covers hide together with their main cover. It should also check the texts: each of the three progress texts should be empty at a zero count and carry the right suffix otherwise, and should stay unchanged once the player is unlocked. The existing menu assertions on unlockButton, startButton, ableToPlay, the "42/100" and "1234/15,000" texts and the cover states should keep passing unchanged.

The comment above the cover block says it greys out buttons that have been unlocked, when it actually hides the grey covers of unlocked players. Since I am rewriting that block anyway, I correct the wording to say what the code does. The doc comments on UnlockPlayer and RefreshCurrentPlayer remain accurate and need no change.

@@ -92,18 +92,46 @@
 		RefreshCurrentPlayer();
 	}
 	
-	void Locked()
-	{
-		ableToPlay = false;
-		startButton.SetActive(false);
-		unlockButton.SetActive(true);
-	}
-	
-	void Unlocked()
-	{
-		ableToPlay = true;
-		startButton.SetActive(true);
-		unlockButton.SetActive(false);
+	/// <summary>
+	/// Shows the start button when the selected player can be played and the unlock button
+	/// otherwise, and records the choice in ableToPlay.
+	/// </summary>
+	void SetPlayable(bool playable)
+	{
+		ableToPlay = playable;
+		startButton.SetActive(playable);
+		unlockButton.SetActive(!playable);
+	}
+	
+	/// <summary>
+	/// Returns the unlock value SaveManager holds for a player: 0 means locked, 1 means unlocked.
+	/// Player 1 has no stored value and always counts as unlocked.
+	/// </summary>
+	int UnlockState(int player)
+	{
+		switch (player)
+		{
+			case 2: return SaveManager.player02;
+			case 3: return SaveManager.player03;
+			case 4: return SaveManager.player04;
+			case 5: return SaveManager.player05;
+			case 6: return SaveManager.player06;
+			default: return 1;
+		}
+	}
+	
+	/// <summary>
+	/// Hides the grey covers of a player once its unlock value is 1.
+	/// </summary>
+	void HideCoversIfUnlocked(int player, params GameObject[] covers)
+	{
+		if (UnlockState(player) == 1)
+		{
+			foreach (GameObject cover in covers)
+			{
+				cover.SetActive(false);
+			}
+		}
 	}
 	
 	
@@ -123,58 +151,17 @@
 		//deactivate and reactivate correct corresponding player
 		players[SaveManager.currentPlayer].SetActive(true);
 		
-		//if they have locked players checks locked
-		if (SaveManager.currentPlayer == 2 && SaveManager.player02 == 0)
-		{
-			Locked();
-		}
-		else if (SaveManager.currentPlayer == 3 && SaveManager.player03 == 0)
-		{
-			Locked();
-		}
-		else if (SaveManager.currentPlayer == 4 && SaveManager.player04 == 0)
-		{
-			Locked();
-		}
-		else if (SaveManager.currentPlayer == 5 && SaveManager.player05 == 0)
-		{
-			Locked();
-		}
-		else if (SaveManager.currentPlayer == 6 && SaveManager.player06 == 0)
-		{
-			Locked();
-		}
-		else
-		{
-			Unlocked();
-		}
-		
-		
-
-		//grey out buttons that have been unlocked
-		if (SaveManager.player02 == 1)
-		{
-			player02g.SetActive(false);
-		}
-		if (SaveManager.player03 == 1)
-		{
-			player03g.SetActive(false);
-		}
-		if (SaveManager.player04 == 1)
-		{
-			player04g.SetActive(false);
-			player04gSub.SetActive(false);
-		}
-		if (SaveManager.player05 == 1)
-		{
-			player05g.SetActive(false);
-			player05gSub.SetActive(false);
-		}
-		if (SaveManager.player06 == 1)
-		{
-			player06g.SetActive(false);
-			player06gSub.SetActive(false);
-		}
+		//only a player whose unlock value is 0 counts as locked
+		SetPlayable(UnlockState(SaveManager.currentPlayer) != 0);
+		
+		
+
+		//hide the grey covers of players that have been unlocked
+		HideCoversIfUnlocked(2, player02g);
+		HideCoversIfUnlocked(3, player03g);
+		HideCoversIfUnlocked(4, player04g, player04gSub);
+		HideCoversIfUnlocked(5, player05g, player05gSub);
+		HideCoversIfUnlocked(6, player06g, player06gSub);
 
 	}
 
@@ -204,44 +191,26 @@
 		}
 		
 		//swtich the unlock texts based on the enemies you've destroyed/diamonds filled etc.
-		if (SaveManager.player04 == 0)
-		{
-			if (SaveManager.enemiesDestroyed == 0)
+		SetUnlockText(4, SaveManager.enemiesDestroyed != 0, SaveManager.enemiesDestroyed.ToString() + "/100", player04, player04b);
+		SetUnlockText(5, SaveManager.diamondsFilled != 0, SaveManager.diamondsFilled.ToString() + "/250", player05, player05b);
+		SetUnlockText(6, SaveManager.totalPoints != 0, SaveManager.totalPoints.ToString() + "/15,000", player06, player06b);
+	}
+	
+	/// <summary>
+	/// While a player is still locked, writes its unlock progress into both of its texts, or
+	/// clears them when there is no progress yet. Texts of unlocked players are left alone.
+	/// </summary>
+	void SetUnlockText(int player, bool hasProgress, string progress, TextMesh text, TextMesh textB)
+	{
+		if (UnlockState(player) == 0)
+		{
+			string shown = "";
+			if (hasProgress)
 			{
-				player04.text = "";
-				player04b.text = "";
+				shown = progress;
 			}
-			else
-			{
-				player04.text = SaveManager.enemiesDestroyed.ToString() + "/100";
-				player04b.text = SaveManager.enemiesDestroyed.ToString() + "/100";
-			}
-		}
-		if (SaveManager.player05 == 0)
-		{
-			if (SaveManager.diamondsFilled == 0)
-			{
-				player05.text = "";
-				player05b.text = "";
-			}
-			else
-			{
-				player05.text = SaveManager.diamondsFilled.ToString() + "/250";
-				player05b.text = SaveManager.diamondsFilled.ToString() + "/250";
-			}
-		}
-		if (SaveManager.player06 == 0)
-		{
-			if (SaveManager.totalPoints == 0)
-			{
-				player06.text = "";
-				player06b.text = "";
-			}
-			else
-			{
-				player06.text = SaveManager.totalPoints.ToString() + "/15,000";
-				player06b.text = SaveManager.totalPoints.ToString() + "/15,000";
-			}
+			text.text = shown;
+			textB.text = shown;
 		}
 	}
 }
